The items screen can only delete an item through the right-click menu, and that menu deletes whichever row was last clicked. A user who moves through the list with the arrow keys and then deletes gets the row they last clicked, not the one that is highlighted. Pressing Delete on the grid should remove the highlighted item, after the same confirmation the menu asks for. After the deletion, the selection should land on the nearest remaining row, so the user can keep working from the keyboard. The menu should keep working as it does today.

Today the only path to a deletion is `حذفToolStripMenuItem_Click`. It asks with `Session.messa` and, on Yes, runs `delete from items where id=` plus the form-level `id` string, then calls `fill()`. `id` changes in only two places: `dv_MouseDown` sets it on a right-click over a row, and `dv_CellClick` sets it from `Column1` of the current row. Moving between rows with the arrow keys, Page Down or Home fires neither handler. The grid's highlighted row and `id` therefore drift apart as soon as the user navigates by keyboard.

Here is an example. The grid holds items with ids 3, 7 and 9. The user clicks the row with id 3, so `id` is "3". They then press the down arrow once, and row 7 is highlighted. If they open the context menu from the keyboard, which the grid's context menu probably allows, and confirm, the statement sent is `delete from items where id=3`. Row 3 disappears while row 7, the one they were looking at, stays. With the new key handling, pressing Delete at that point reads `Column1` of `dv.CurrentRow`, sets `id` to "7", asks the same question, and on Yes sends `delete from items where id=7`. After `fill()` the grid holds 3 and 9. The current cell moves to index 1, which is now id 9, and `id` becomes "9", so a second Delete press acts on the row the user sees.

I do not want two copies of the confirmation and the delete statement, so I move them out of the menu handler into a `DeleteItem(string itemId)` method. It returns true when the user answered Yes and the row was deleted. The menu handler becomes a call to `DeleteItem(id)`. Its behaviour is unchanged: same message text, same caption, same buttons and icon, same SQL, same `fill()` afterwards. The boolean lets the keyboard path tell whether the grid was reloaded and the selection needs to be placed again.

The new `dv_KeyDown` reacts only to a bare Delete key, with no modifiers, so other shortcuts are left alone. I hook it up in the constructor after `InitializeComponent()` with `dv.KeyDown += dv_KeyDown;` instead of relying on the designer, so the whole feature lives in this file. Once the handler decides to act, it sets `e.Handled` and `e.SuppressKeyPress`. The designer probably has the grid's own row deletion switched off. That still has to be checked, because if it is on, the grid could remove the row from the bound table without the database delete. Marking the key as handled is meant to keep that from happening.

The handler reads the id from the current row by the column name `Column1`, the same way `dv_CellClick` and the double-click handler do. It also reads `Column2` into `item` so both fields stay consistent with what a click would have set. It writes the id into the shared `id` field before deleting. The context menu then agrees with the keyboard afterwards, and a later menu delete never acts on a stale row that the keyboard path has already moved past.

There are a few edge cases. With no current row, which is the state of an empty grid, nothing happens and the key is not consumed. If the grid allows adding rows, the placeholder new row has no id, so `IsNewRow` is excluded, and a null or `DBNull` id cell is skipped too, since it would produce a broken statement. While a cell is being edited, keystrokes go to the editing control rather than the grid. I still check `IsCurrentCellInEditMode` so a Delete meant for text never turns into a row deletion.

Placing the selection after the reload needs care. `fill()` rebinds `DataSource`, which resets the current cell, so I remember the row index before deleting. Afterwards I choose `Math.Min(rowIndex, count - 1)`, where `count` leaves out the new-row placeholder when `AllowUserToAddRows` is on. Deleting the last row therefore lands on the new last row, and deleting any other row lands on the row that moved up into its place.

The target cell has to be visible. Setting `CurrentCell` to a hidden cell throws, and `Column1` holding the id is quite likely hidden. I therefore use `dv.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and skip the reselection if there is no visible column or no rows remain.

I considered fixing the drift by updating `id` on `CurrentCellChanged` or `SelectionChanged`. That would quietly change what the right-click menu deletes. `dv_MouseDown` deliberately takes the row under the mouse, and a selection event firing during `fill()` would also overwrite `id` with whatever row binding happens to pick. Keeping the keyboard path separate, and reading the current row only at the moment Delete is pressed, leaves the menu's contract exactly as the comments describe it.

I also considered re-running `fill()` with an ordering trick to keep the position. Since the query already orders by the first column, reselecting by index after the reload gives the natural "next row" without touching the SQL.

The comments need to follow. The header says the shared id field links the click handlers to the delete, so the delete acts on the row last clicked or right-clicked. That remains true for the menu, but it should now mention the Delete key acting on the current row. The doc comment on `id` lists `dv_MouseDown` and `dv_CellClick` as its only writers and needs to name the key handler and the reselection too.

A test through the existing screen-opening helper should cover several cases. Select a row with the keyboard after clicking a different one, press Delete, answer Yes, and check that the highlighted row's id is the one removed. Check that answering No leaves the table and the current row unchanged. Check that deleting the last row leaves the current cell on the new last row. Check that Delete on an empty grid does nothing and shows no dialog.

@@ -2,6 +2,8 @@
  * Maintains the items table: it lists all rows, adds a row when its name is not already present,
  * and writes cell edits back. It deletes a row after a confirmation. The shared id field links the
  * click handlers to the delete, so the delete acts on the row last clicked or right-clicked.
+ * Pressing the Delete key on the grid deletes the current row after the same confirmation and then
+ * moves the selection to the nearest remaining row.
  * Double-clicking a row opens frm_parameters pre-filled with that row's values.
  */
 using DevComponents.DotNetBar;
@@ -16,8 +18,8 @@
     public partial class frm_items :Form
     {
         /// <summary>
-        /// Set by dv_MouseDown and dv_CellClick and read by the delete handler. It stays null until
-        /// a row has been clicked.
+        /// Set by dv_MouseDown, dv_CellClick and dv_KeyDown and read by the delete handler. It stays
+        /// null until a row has been clicked or deleted with the Delete key.
         /// </summary>
         string id;
 
@@ -25,6 +27,7 @@
         public frm_items()
         {
             InitializeComponent();
+            dv.KeyDown += dv_KeyDown;
         }
 
         private void frm_items_Load(object sender, EventArgs e)
@@ -42,13 +45,24 @@
 
         private void حذفToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            DeleteItem(id);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the item with the given id, then reloads the grid.
+        /// Returns true when the row was deleted.
+        /// </summary>
+        private bool DeleteItem(string itemId)
+        {
             if (
                 MessageBox.Show(text: Session.messa, caption: "", buttons: MessageBoxButtons.YesNo,
                                 icon: MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                DBProcess.RunData("delete from items where id=" + id);
+                DBProcess.RunData("delete from items where id=" + itemId);
                 fill();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void dv_MouseDown(object sender, MouseEventArgs e)
@@ -127,6 +141,46 @@
             }
         }
 
+        private void dv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key acts on the row holding the current cell, so a row reached with the
+            // arrow keys is deleted even though no click has set id.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            if (dv.CurrentRow == null || dv.CurrentRow.IsNewRow || dv.IsCurrentCellInEditMode)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int rowIndex = dv.CurrentRow.Index;
+            object value = dv.CurrentRow.Cells["Column1"].Value;
+            if (value == null || value is DBNull)
+                return;
+
+            id = value.ToString();
+            item = Convert.ToString(dv.CurrentRow.Cells["Column2"].Value);
+            if (DeleteItem(id))
+                SelectRowAfterDelete(rowIndex);
+        }
+
+        /// <summary>
+        /// After a reload, makes the row at rowIndex current, or the last row when fewer remain, and
+        /// updates id and item to match it.
+        /// </summary>
+        private void SelectRowAfterDelete(int rowIndex)
+        {
+            DataGridViewColumn first = dv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            int count = dv.AllowUserToAddRows ? dv.RowCount - 1 : dv.RowCount;
+            if (first == null || count <= 0)
+                return;
+
+            int target = Math.Min(rowIndex, count - 1);
+            dv.CurrentCell = dv[first.Index, target];
+            id = Convert.ToString(dv.Rows[target].Cells["Column1"].Value);
+            item = Convert.ToString(dv.Rows[target].Cells["Column2"].Value);
+        }
+
         private void dv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Column3 maps to parameterpercent and Column4 to parameterKAO.
